The book core tests only exercise the easy case: one filled-in record, one appointment, and a one-row command result with a value in every cell. A delete that emptied the whole table, a schedule read that ignored the schedule name, or a transfer that mangled blank cells or row-less results would still pass.

Please cover these situations: a neighbouring empty record, several appointments in one schedule with a lookalike in another, a missing value in a result, and a result with no rows. All existing checks must stay at least as strict.

The weakness in these tests is the data they run on, more than the calls they make. The record test writes one record and works on it, the schedule test adds one row and reads one back, and the transfer test copies a result whose only row is Ada at 1.5. With a single row in play, "the right row" and "every row" mean the same thing, so a call that reaches too far looks identical to one that behaves.

The delete step shows this most clearly. Today DeleteRecord runs and CheckRecordExist must then return false for the auto ID of _Row. Suppose the delete emptied the whole People table: the lookup still returns false and the test is green. The check would also be green if CheckRecordExist returned false for everything, because nothing asks it about a record that is present. I want a true answer for the record before the delete, and a true answer for its neighbour afterwards.

So the record test gets a second record that is never given a name or a tag. An empty record is the natural neighbour here, because WriteEmptyRecord is what creates records in the first place, and it makes over-reaching writes easy to spot. If UpdateField put Ada on both records, the present Single call would never notice, as there is only one row to read. With two rows, the new check demands two names of which exactly one is Ada, so two Adas fail it. The two auto IDs must also differ, otherwise the later checks would be talking about the same record.

The present Single on the record read also guards the row count, and I don't want to lose that. Asking for a count of two plus a single match is just as strict for the larger data. For the untagged neighbour I only require that its tag is not "first". Whether an unset tag comes back as null or as empty text probably depends on how the core reads it, and this test has no reason to settle that.

The schedule test has the same blind spot in a different place. Its comment says only the "rota" argument is given and that one row must come back, but the book holds nothing except that row as far as the test arranges it. A ReadSchedule that ignored "rota" altogether would still return the one Meeting. I therefore store a copy of the meeting under "other", with the same subject, so nothing but the schedule it belongs to sets it apart. If the argument were ignored, the rota read would give three rows, and the expected count of two would fail.

WriteSchedule takes a list and hands back one result per row, yet it is only ever given one row. I pass Meeting and Handover together, require two results without an exception, and match each Identity to the UniqueID of the row with that subject. This relies on the results coming back in the order of the rows. That is probably how a list is worked through, but it still has to be confirmed against the core, and the comment states the expectation so that a failure is easy to interpret. The lookalike is also read back under its own schedule, which proves it was stored and that its absence from the rota read means something.

The transfer test compares one name and one price after the rebuild. The awkward inputs for a serialised table are a blank cell and a table without any rows. For the first I append Bob with DBNull as his price. The rebuilt copy has to hold two rows and still give DBNull there, and neither 0 nor empty text will do. Both table names, "Table" and the empty one, go through this because the assertions sit inside the existing loop.

A provider may mark a column built from a literal as not accepting nulls, in which case adding Bob would fail before the transfer is even reached. I switch AllowDBNull on for Price first. It is harmless if the column already accepts nulls, and it keeps the test about the copy. I prefer this to a union with a null in the SQL, since the column type could then depend on how the engine combines the two selects.

The row-less result deserves its own test, because clearing the table inside the loop would take away the rows that the other checks need. I run the same select, clear the rows and rebuild. With values present, the decimal type is checked through 1.5m, but an empty table has no cell to reveal it. The test therefore looks at the columns directly: Name must be a string and Price a decimal, with zero rows. A form that derived its columns from the row data would lose both here.

I considered a single new test for all of this, but it would have to repeat most of the set-up for records and appointments. Extending the two existing scenarios keeps each situation next to the calls it concerns. If one of the new expectations fails, I would treat it as a question about the core first and would not soften the assertion to get past it.

@@ -70,11 +70,18 @@
                 // The returned table's first row is the new record; it carries the auto ID that
                 // the later calls use.
                 var _Row = BookData.WriteEmptyRecord(_DB, _Table, -1).Rows[0];
+                // A second record stays empty beside it, so a call that reaches more than its own
+                // row shows up.
+                var _Other = BookData.WriteEmptyRecord(_DB, _Table, -1).Rows[0];
+                Assert.NotEqual(_Row[BookObject.FieldNameAutoID], _Other[BookObject.FieldNameAutoID]);
                 BookData.UpdateField(_DB, _Table.Fields["Name"], "Ada", _Row);
                 BookData.WriteTag(_DB, _Table, _Row, "first");
                 Assert.Equal("first", BookData.ReadTag(_DB, _Table, _Row));
+                Assert.NotEqual("first", BookData.ReadTag(_DB, _Table, _Other));
                 var _Read = BookData.ReadTable(_DB, _Table, "", "");
-                Assert.Equal("Ada", _Read.Rows.Cast<System.Data.DataRow>().Single()["Name"]);
+                var _Names = _Read.Rows.Cast<System.Data.DataRow>().Select(_Item => _Item["Name"]).ToList();
+                Assert.Equal(2, _Names.Count);
+                Assert.Single(_Names, _Item => "Ada".Equals(_Item));
 
                 // The setting is saved here and read back only through the third connection, where
                 // "0" is the fallback if the key is missing.
@@ -83,9 +90,13 @@
                 {
                     BookSettings.SaveTableSettings(_Table, _Sql);
                 }
+                // The record is found before the delete, so the miss below comes from the delete.
+                Assert.True(BookData.CheckRecordExist(_DB, _Table, Convert.ToInt64(_Row[BookObject.FieldNameAutoID])));
                 BookData.DeleteRecord(_DB, _Table, _Row);
-                // After the delete, a lookup by the row's auto ID must find nothing.
+                // After the delete, a lookup by the row's auto ID must find nothing, while the
+                // empty record beside it must still be there.
                 Assert.False(BookData.CheckRecordExist(_DB, _Table, Convert.ToInt64(_Row[BookObject.FieldNameAutoID])));
+                Assert.True(BookData.CheckRecordExist(_DB, _Table, Convert.ToInt64(_Other[BookObject.FieldNameAutoID])));
             }
             using (var _DB = new VistaDBBookConnection(_Path, "", true))
             {
@@ -108,17 +119,44 @@
                 _Rows.Columns.Add("EndDate", typeof(DateTime));
                 _Rows.Columns.Add("AllDay", typeof(bool));
                 var _Row = _Rows.Rows.Add(0, 0, 0, 0, DBNull.Value, "Meeting", "", "", "", "", "", DateTime.Today, DateTime.Today.AddHours(1), false);
+                var _Second = _Rows.Rows.Add(0, 0, 0, 0, DBNull.Value, "Handover", "", "", "", "", "", DateTime.Today.AddHours(1), DateTime.Today.AddHours(2), false);
+                // The same meeting for another schedule; only the schedule it is written to differs.
+                var _Lookalike = _Rows.Rows.Add(_Row.ItemArray);
 
-                // One result per row: Exception stays null on success and Identity holds the new
-                // record's ID, which the read below must show as UniqueID.
-                var _Result = BookData.WriteSchedule(_DB, new[] { _Row }.ToList(), "add", "rota").Single();
-                Assert.Null(_Result.Exception);
+                // One result per row, in row order: Exception stays null on success and Identity
+                // holds the new record's ID, which the read below must show as UniqueID.
+                var _Results = BookData.WriteSchedule(_DB, new[] { _Row, _Second }.ToList(), "add", "rota").ToList();
+                Assert.Equal(2, _Results.Count);
+                Assert.All(_Results, _Result => Assert.Null(_Result.Exception));
+                var _Elsewhere = BookData.WriteSchedule(_DB, new[] { _Lookalike }.ToList(), "add", "other").Single();
+                Assert.Null(_Elsewhere.Exception);
 
-                // Only the "rota" argument is given here, and the single row that comes back must
-                // be the one just added.
-                var _Read = _DB.ReadSchedule(_Book, null, "", "", "", "rota", "", false, "").Tables["Schedules"].Rows.Cast<System.Data.DataRow>().Single();
-                Assert.Equal("Meeting", _Read["Subject"]);
-                Assert.Equal(_Result.Identity, Convert.ToInt64(_Read["UniqueID"]));
+                // Only the "rota" argument is given here, and the rows that come back must be the
+                // two added under it, without the lookalike.
+                var _Read = _DB.ReadSchedule(_Book, null, "", "", "", "rota", "", false, "").Tables["Schedules"].Rows.Cast<System.Data.DataRow>().ToList();
+                Assert.Equal(2, _Read.Count);
+                Assert.Equal(_Results[0].Identity, Convert.ToInt64(_Read.Single(_Item => "Meeting".Equals(_Item["Subject"]))["UniqueID"]));
+                Assert.Equal(_Results[1].Identity, Convert.ToInt64(_Read.Single(_Item => "Handover".Equals(_Item["Subject"]))["UniqueID"]));
+                var _ReadElsewhere = _DB.ReadSchedule(_Book, null, "", "", "", "other", "", false, "").Tables["Schedules"].Rows.Cast<System.Data.DataRow>().Single();
+                Assert.Equal(_Elsewhere.Identity, Convert.ToInt64(_ReadElsewhere["UniqueID"]));
+            }
+        }
+
+        [Fact]
+        public void CommandResult_WithoutRows_KeepsItsColumns()
+        {
+            using (var _DB = new VistaDBBookConnection(TestBooks.CopyTemplate(_Folder, "Empty"), "", false))
+            {
+                _DB.OpenConnectionOnly();
+                var _Command = _DB.GetCommand("select 'Ada' as Name, 1.5 as Price");
+                Assert.True(_DB.Execute(_Command));
+                // The select supplies the columns; its only row is then taken out.
+                _Command.Result.ResultDataTable.Rows.Clear();
+                var _Copy = _DB.GetCommand("");
+                new BaseBookDBCommandSerializable(_Command).ToBaseBookDBCommand(_Copy, _Parameter => null);
+                Assert.Empty(_Copy.Result.ResultDataTable.Rows);
+                Assert.Equal(typeof(string), _Copy.Result.ResultDataTable.Columns["Name"].DataType);
+                Assert.Equal(typeof(decimal), _Copy.Result.ResultDataTable.Columns["Price"].DataType);
             }
         }
 
@@ -131,6 +169,10 @@
                 _DB.OpenConnectionOnly();
                 var _Command = _DB.GetCommand("select 'Ada' as Name, 1.5 as Price");
                 Assert.True(_DB.Execute(_Command));
+                // The second row has no price. The column may come back as required, so nulls are
+                // allowed first.
+                _Command.Result.ResultDataTable.Columns["Price"].AllowDBNull = true;
+                _Command.Result.ResultDataTable.Rows.Add("Bob", DBNull.Value);
                 // The VistaDB command's table is named "Table"; the MSSql command's table has no name.
                 foreach (string _Name in new[] { "Table", "" })
                 {
@@ -145,6 +187,10 @@
                     // The literal 1.5 comes back as a decimal, so the copy must keep that column
                     // type.
                     Assert.Equal(1.5m, _Copy.Result.ResultDataTable.Rows[0]["Price"]);
+                    // The missing price must stay missing, not turn into 0 or an empty text.
+                    Assert.Equal(2, _Copy.Result.ResultDataTable.Rows.Count);
+                    Assert.Equal("Bob", _Copy.Result.ResultDataTable.Rows[1]["Name"]);
+                    Assert.Equal(DBNull.Value, _Copy.Result.ResultDataTable.Rows[1]["Price"]);
                 }
             }
         }
